The upgrade step that renames numbered layout areas rewrites customers' HTML templates in place, and nothing tells the calling code which files it touched. That matters most when the step is cancelled partway, because some templates are then converted and others are not. After a run, finished or interrupted, callers should be able to get the full paths of the templates actually rewritten. The renaming itself must stay as it is.

Today processTemplateFile reads a template, passes the text through coreProcessTemplateFile and writes the file only if the result differs. That comparison is the one place where the code knows whether a template has changed, and the method returns void, so the knowledge is lost at once. The loop that calls it learns nothing, and neither does anyone holding the renamer. These are files a customer may have edited by hand, so the upgrade should be able to say which ones it has altered.

The cancellation check decides the shape of the solution. CheckThrowCancel runs before each file, and the comment above it says that a cancel leaves earlier files converted and later ones untouched. If I handed the paths back as a return value, they would be lost in exactly that case, because an exception leaves no return value. So I keep them on the instance in a list and expose it through a read-only property, RenamedFilePaths. A caller who catches the cancellation can still ask the same object what was done. A callback per file would also work, but it would need another constructor parameter for something most callers probably just want to read once at the end.

processTemplateFile can stay static if it returns a bool: true after the write, false when the text is unchanged. The loop then adds file.FullName, the same kind of path the write uses. The order matters here. The path is added only after WriteAllText has returned, so a file whose write throws is not reported as renamed, while the ones before it remain in the list. The property returns the list through AsReadOnly, so outside code cannot add or remove entries. It is a live view, which means a caller who wants a snapshot has to copy it.

Take a folder with a.html, whose text coreProcessTemplateFile changes, and b.html, whose text comes back the same. Under the present lines a.html is written, b.html is left alone, and the caller cannot tell the two apart. With the new lines the disk ends up the same and RenamedFilePaths holds one entry, the full path of a.html. If a cancel is noticed just before b.html, the exception still goes out as it does now and the list still holds a.html. Before any run the list is empty rather than null.

I let the list accumulate over the life of the instance instead of clearing it per run. A second run should find nothing left to convert in a file already done, so duplicates are unlikely, and the property comment says "so far" to make this plain. A test should use one template that changes and one that does not, and check that only the first path is listed. A second test should cancel after the first converted file and check that its path survives the exception.

@@ -14,6 +14,7 @@
 using Ralvenor.VoyagerLibrary.Common.IO;
 using ZetaLongPaths;
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.TemplateWebbingConnection;
 
 namespace NorvoFen.RuntimeBusinessLogic.Upgrading.Web.Core.FromV12
@@ -24,6 +25,17 @@
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly WebProject _project;
 		private readonly Cancelable _cancelable;
+		private readonly List<string> _renamedFilePaths=new List<string>();
+
+		/// <summary>
+		/// Full paths of the template files this instance has rewritten so far, in the order they
+		/// were written. Files that needed no renaming are not listed. After a cancel or an error
+		/// the list still holds the files that were converted before it.
+		/// </summary>
+		public IList<string> RenamedFilePaths
+		{
+			get { return _renamedFilePaths.AsReadOnly(); }
+		}
 
 		public LocalLayoutAreaRenamer(IRuntimeBusinessLogicHost host, WebProject project, Cancelable cancelable)
 		{
@@ -61,17 +73,25 @@
 				// Cancellation is checked before each file, so a cancel leaves earlier files
 				// converted and later ones untouched.
 				CancelHelper.CheckThrowCancel(_cancelable, null);
-				processTemplateFile(file);
+				// Recorded only after the write succeeded, so the list never names a file
+				// whose conversion failed.
+				if(processTemplateFile(file)) {
+					_renamedFilePaths.Add(file.FullName);
+				}
 			}
 		}
 
-		private static void processTemplateFile(ZlpFileInfo stylesCssFile)
+		// Returns true if the file was rewritten, false if it needed no change.
+		private static bool processTemplateFile(ZlpFileInfo stylesCssFile)
 		{
 			var content=stylesCssFile.ReadAllText();
 			var newContent=coreProcessTemplateFile(content);
 
 			if(newContent!=content) {
 				ZlpIOHelper.WriteAllText(stylesCssFile.FullName, newContent);
+				return true;
+			} else {
+				return false;
 			}
 		}
 
